Exhaust checks, preflight checks, MPI checks and escalation decisions each report in their own set of outcomes, and nothing says how those relate to AssessmentLevel. Code that wants one overall verdict has to invent its own translation, and comparing by numeric value misleads, since for MpiStatus the good outcome ranks highest. Every outcome of these four kinds should be expressible as an assessment level, or as nothing when there is nothing to report, and it should be possible to take the worse of two such results. Existing members, their order and their values must stay as they are.

AssessmentLevel is the plainest scale here: Remark, Warning, Error, rising from mild to grave. Alongside it, ExhaustCheckLevel, PreflightSeverity, MpiStatus and EscalationDecision each answer much the same question, how bad is this, in words of their own. None of them carries a relation to the others, so any code that wants one verdict over several checks has to write the translation itself, and two such places can easily disagree.

The numeric values do not help, and in one case they do harm. The comment on MpiStatus already admits that a check tracking the worst outcome cannot order these by value, because Ok comes last. Taking the larger of LaunchFailed and Ok gives Ok, which turns a failed launch into a clean result. The comment warns about this but leaves the reader without anything to use in its place.

Casting between the types is no better. ExhaustCheckLevel starts at Ok, so its Warning has the value 2, while in AssessmentLevel the value 2 is Error. A cast therefore turns an exhaust warning into an error, and turns Ok into a Remark. PreflightSeverity happens to line up by position with AssessmentLevel, which makes the cast look safe in one place and invites the same habit where it is wrong.

Reordering the enums would be the most direct cure for MpiStatus, but I rule it out. Values may have been saved, and defaults depend on position: the program already builds an array of WindReceptor and counts on the untouched entries meaning OffSite. Other code may lean on the zero member of these enums in the same way. Explicit conversions leave every member, its order and its value alone, and they also cope with types whose members do not map one to one.

Each of the four types gets a ToAssessmentLevel extension next to its enum, so whoever extends an enum sees the mapping at the same time. I prefer that to one central class holding all four, which would sit far from most of the members it has to follow. The result is a nullable AssessmentLevel, with null for nothing to report. A fourth member for a clean outcome in AssessmentLevel would be the alternative, but every existing switch over that type would then meet a value it probably does not expect.

Most of the mappings are obvious. Exhaust Ok becomes null while Remark and Warning keep their names; preflight Note becomes Remark and the other two keep theirs. Accept is null, Fatal is Error, and Escalate is Warning, since the result is not good enough as it stands but has not ended the matter. For MpiStatus, NotNeeded and Ok are both null, Skipped is a Remark because nothing has been verified, and the three missing-component outcomes and LaunchFailed are all Error. Grading those four as Error is a judgement on my part: if the program quietly falls back to a serial run, a caller may want to soften it, so that still has to be checked against how the status is presented.

Combining is the other half. WorseOf takes two nullable levels and returns the graver one. A plain greater-than on nullables is false whenever either side is null, so a comparison alone would keep a null on the left even when the right side holds an Error. Testing the left side for null first closes that gap, and when only the right side is null the comparison is false and the left side is kept. With both null the answer is null. This does depend on the order within AssessmentLevel, so the enum now says so in a comment.

Take a launch failure followed by a clean status. By raw value Ok beats LaunchFailed and the failure is lost. With the conversions, LaunchFailed gives Error and Ok gives null, so the worse of the two is Error in either order. Likewise an exhaust Warning combined with a preflight Note gives Warning and Remark, and the result is Warning, where a cast of the first would have claimed Error.

PreflightSeverity never yields null, so a non-nullable return would describe it more tightly. I still keep the nullable type, because C# does not apply the implicit nullable conversion to the receiver of an extension method, and a plain level could then not be the one WorseOf is called on. A value outside the defined members throws ArgumentOutOfRangeException in all four conversions; treating it as clean would hide a new member that nobody has graded. I write the exception with its System prefix so the code does not depend on how the project sets up its usings.

Tests should pin every member of the four enums to its expected level, which also catches a future member without a mapping, and check that an undefined value throws. For WorseOf the cases that matter are null on each side, null on both, equal levels, and Warning against Error in both orders. The new class names also have to be free in the namespace, which a build settles.

@@ -46,11 +46,21 @@
     ElevatedAirSpeed,
 }
 
+/// <summary>
+/// Members run from mildest to gravest; WorseOf compares them by value.
+/// </summary>
 public enum AssessmentLevel
 {
     Remark,
     Warning,
     Error,
+}
+
+public static class AssessmentLevelExtensions
+{
+    /// <summary>The graver of two levels, where null stands for nothing to report.</summary>
+    public static AssessmentLevel? WorseOf(this AssessmentLevel? level, AssessmentLevel? other) =>
+        level is null || other > level ? other : level;
 }
 
 public enum CaseRunState
@@ -107,11 +117,35 @@
     Fatal,
 }
 
+public static class EscalationDecisionExtensions
+{
+    /// <summary>Null when the decision is to accept.</summary>
+    public static AssessmentLevel? ToAssessmentLevel(this EscalationDecision decision) => decision switch
+    {
+        EscalationDecision.Accept => null,
+        EscalationDecision.Escalate => AssessmentLevel.Warning,
+        EscalationDecision.Fatal => AssessmentLevel.Error,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(decision), decision, null),
+    };
+}
+
 public enum ExhaustCheckLevel
 {
     Ok,
     Remark,
     Warning,
+}
+
+public static class ExhaustCheckLevelExtensions
+{
+    /// <summary>Null when the check is Ok. The values differ from AssessmentLevel, so do not cast.</summary>
+    public static AssessmentLevel? ToAssessmentLevel(this ExhaustCheckLevel level) => level switch
+    {
+        ExhaustCheckLevel.Ok => null,
+        ExhaustCheckLevel.Remark => AssessmentLevel.Remark,
+        ExhaustCheckLevel.Warning => AssessmentLevel.Warning,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(level), level, null),
+    };
 }
 
 public enum FacadeZone
@@ -192,7 +226,8 @@
 }
 
 /// <summary>
-/// Ok is last, so a check that tracks the worst outcome cannot order these by value.
+/// Ok is last, so a check that tracks the worst outcome cannot order these by value;
+/// it can compare what ToAssessmentLevel returns instead.
 /// </summary>
 public enum MpiStatus
 {
@@ -205,6 +240,19 @@
     Ok,
 }
 
+public static class MpiStatusExtensions
+{
+    /// <summary>Null when MPI works or is not needed.</summary>
+    public static AssessmentLevel? ToAssessmentLevel(this MpiStatus status) => status switch
+    {
+        MpiStatus.NotNeeded or MpiStatus.Ok => null,
+        MpiStatus.Skipped => AssessmentLevel.Remark,
+        MpiStatus.BlueCfdMissing or MpiStatus.NotInstalled => AssessmentLevel.Error,
+        MpiStatus.PstreamMissing or MpiStatus.LaunchFailed => AssessmentLevel.Error,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public enum NumericsCorner
 {
     Accuracy,
@@ -257,6 +305,18 @@
     Note,
     Warning,
     Error,
+}
+
+public static class PreflightSeverityExtensions
+{
+    /// <summary>Never null; the type is nullable so that the result can go straight to WorseOf.</summary>
+    public static AssessmentLevel? ToAssessmentLevel(this PreflightSeverity severity) => severity switch
+    {
+        PreflightSeverity.Note => AssessmentLevel.Remark,
+        PreflightSeverity.Warning => AssessmentLevel.Warning,
+        PreflightSeverity.Error => AssessmentLevel.Error,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(severity), severity, null),
+    };
 }
 
 public enum ReplayKind
